SubtitleDefaultPicker.Pick cannot tell a full subtitle track from a forced one that captions only foreign speech and signs. When a forced track comes first, it wins, and the viewer gets nearly empty subtitles although a full track exists.

Let a caller say which tracks are forced. In the first-track, default-flag and language modes alike, a forced track should be chosen only when no full track satisfies the choice, even if the forced one is a sidecar, is flagged as default or has the better language tag. Callers that supply nothing must compile unchanged and get today's results.

Pick learns four things about a track: whether it is external, whether it is flagged as default, its language and its title. None of these says that a track is forced, meaning that it carries only the lines for foreign speech and signs. Every mode therefore treats such a track as equal to a complete one, and position or sidecar status settles the matter. Releases commonly ship both kinds in the same language, so this is a realistic list and not a corner case.

Take two embedded tracks, both tagged "en", where index 0 is forced and index 1 is full, and a choice whose language is English. The order list is 0, 1, the tag loop matches index 0 at once, and the present code returns 0. The viewer who asked for English subtitles sees text only now and then. With the forced track marked, the search first runs over the list holding only 1, matches its tag and returns 1.

The information has to come from the caller, because the picker is generic over T and knows tracks only through delegates. I considered guessing from the title, since that delegate is already there, but titles are free text and a guess would alter results for callers who never asked for it. An optional last parameter, isForced, defaulting to null, fits the existing shape. The player window calls Pick in two places, once with internalTracks and once with embedded, and both calls keep compiling. They also gain nothing until they pass the new delegate. Whether their track type already exposes a forced property still has to be checked, and wiring it up is a separate step.

For the first-track mode the present ladder is sidecar, then flagged embedded default, then first embedded. I could insert the forced test into individual rungs, but then a flagged forced track might still beat an unflagged full one. With an embedded forced track flagged as default at index 0 and an unflagged full one at index 1, the present code returns 0 from the second rung. Running the entire ladder over the full tracks and then over the forced ones gives 1. The ladder moves into a helper, PickFirst, that takes a filter, so the rungs are written once. The two filters are complements, so a non-empty list still always yields an index, and the comment promising that remains true.

The default-flag mode is narrower. The flag is the file author's instruction, so an unflagged full track must not displace a flagged forced one; that would break the rule that nothing flagged means subtitles off. The preference only matters when several tracks carry the flag. I look for a flagged full track first and then fall back to any flagged track, which covers the case where only the forced track is flagged.

The language mode needs more thought, because it has two stages, tag and then title. Merely sorting the order list by forcedness would fix the first example but not a list where a forced track is tagged "en" and the full one has no tag and is titled "English". The tag stage would go through every track first and return the forced one. So I run both stages over the full tracks and only then over the forced tracks. In that list the present code returns the forced track, while the new code reaches the full one, provided TitleNames recognises the title, which it probably does. The two loops become the body of MatchLanguage, which receives the order to walk.

One consequence deserves to be deliberate: a forced sidecar now loses to a full embedded track in the same language, whereas today any sidecar wins. I think that is right, since someone choosing a language wants the dialogue, but it makes the existing comments too broad. The remark that a sidecar beats an embedded edition now holds between full tracks, and the remark that tags beat titles holds among tracks of one kind. Both are reworded accordingly. The stable sort itself is untouched, so sidecars still precede embedded tracks within each kind.

When isForced is null, IsFull is true for every track. The first pass then sees the same tracks in the same order as now, and the second pass walks an empty selection, or, for the default flag, repeats a search that has already found nothing. Results are identical. The delegates run somewhat more often, which the summary already permits. An empty list and the None choice still return null before any of this, so a forced track never appears for someone who turned subtitles off.

Tests should pin the two-track example with and without the delegate, expecting 1 and 0. They should also cover a forced sidecar against a full embedded track in first-track and language modes, a lone forced track still being chosen, two flagged tracks of different kinds, a lone flagged forced track beside an unflagged full one, and the full track known only by title. A list with no forced tracks should give the same index whether the delegate is omitted or always returns false.

@@ -9,6 +9,9 @@
 {
     /// <summary>
     /// Returns an index into tracks. The delegates may be called more than once per track.
+    /// <paramref name="isForced"/> tells which tracks caption only foreign speech and signs; such a
+    /// track is picked only when no full track satisfies the choice. If it is omitted, every track
+    /// counts as full.
     /// </summary>
     public static int? Pick<T>(
         IReadOnlyList<T> tracks,
@@ -16,8 +19,11 @@
         Func<T, bool> isExternal,
         Func<T, bool> isDefault,
         Func<T, string?> language,
-        Func<T, string?> title)
+        Func<T, string?> title,
+        Func<T, bool>? isForced = null)
     {
+        bool IsFull(T track) => isForced is null || !isForced(track);
+
         // An empty list turns subtitles off whatever the mode.
         if (tracks.Count == 0 || choice.Key == DefaultSubtitleChoice.None.Key)
         {
@@ -27,16 +33,16 @@
         // embedded.
         if (choice.Key == DefaultSubtitleChoice.FirstTrack.Key)
         {
-            // · Sidecars first, then a flagged embedded default, then the first
-            //   embedded track.
-            return IndexOf(tracks, isExternal)
-                ?? IndexOf(tracks, t => !isExternal(t) && isDefault(t))
-                ?? IndexOf(tracks, t => !isExternal(t));
+            // · Every full track gets its chance before any forced one.
+            return PickFirst(tracks, isExternal, isDefault, IsFull)
+                ?? PickFirst(tracks, isExternal, isDefault, t => !IsFull(t));
         }
         if (choice.Key == DefaultSubtitleChoice.DefaultFlag.Key)
         {
-            // There is no fallback: if no track is flagged, subtitles stay off.
-            return IndexOf(tracks, isDefault);
+            // A flagged full track beats a flagged forced one. There is no fallback beyond the
+            // flag: if no track is flagged, subtitles stay off.
+            return IndexOf(tracks, t => isDefault(t) && IsFull(t))
+                ?? IndexOf(tracks, isDefault);
         }
         var wanted = choice.Key == DefaultSubtitleChoice.UiLanguage.Key
                      ? SubtitleLanguageTag.UiLanguage
@@ -45,13 +51,28 @@
         {
             return null;
         }
-        // · Match by normalized BCP 47 tag, sidecars first at each stage — a
-        //   sidecar in the language beats an embedded edition, and a track whose
-        //   tag is garbage matches nothing instead of throwing.
+        // · Sidecars first at each stage — of two full tracks tagged with the
+        //   language, the sidecar beats the embedded edition.
         var order = Enumerable.Range(0, tracks.Count)
                               .OrderByDescending(i => isExternal(tracks[i])).ToList();
-        // OrderByDescending is stable, so [embedded 0, sidecar 1, embedded 2, sidecar 3] is tried
-        // as 1, 3, 0, 2.
+        // OrderByDescending is stable, so [embedded 0, sidecar 1, embedded 2, sidecar 3] is
+        // ordered as 1, 3, 0, 2.
+        // · Full tracks go through both stages before any forced one, so a full
+        //   track known only by its title beats a forced track with the tag.
+        return MatchLanguage(tracks, order.Where(i => IsFull(tracks[i])).ToList(), wanted, language, title)
+            ?? MatchLanguage(tracks, order.Where(i => !IsFull(tracks[i])).ToList(), wanted, language, title);
+    }
+
+    // Tries only the indexes in order, first by tag and then by title.
+    private static int? MatchLanguage<T>(
+        IReadOnlyList<T> tracks,
+        List<int> order,
+        string wanted,
+        Func<T, string?> language,
+        Func<T, string?> title)
+    {
+        // · Match by normalized BCP 47 tag — a track whose tag is garbage matches
+        //   nothing instead of throwing.
         foreach (var i in order)
         {
             if (SubtitleLanguageTag.Matches(language(tracks[i]), wanted))
@@ -62,14 +83,27 @@
         // · Last resort: the title names the language the tags could not.
         foreach (var i in order)
         {
-            // This runs only after every tag has failed, so a tagged embedded track beats a
-            // sidecar whose title names the language.
+            // This runs only after every tag in order has failed, so among tracks of one kind a
+            // tagged embedded track beats a sidecar whose title names the language.
             if (SubtitleLanguageTag.TitleNames(wanted, title(tracks[i])))
             {
                 return i;
             }
         }
         return null;
+    }
+
+    // Among the tracks that pass the filter: sidecars first, then a flagged embedded default, then
+    // the first embedded track.
+    private static int? PickFirst<T>(
+        IReadOnlyList<T> tracks,
+        Func<T, bool> isExternal,
+        Func<T, bool> isDefault,
+        Func<T, bool> filter)
+    {
+        return IndexOf(tracks, t => filter(t) && isExternal(t))
+            ?? IndexOf(tracks, t => filter(t) && !isExternal(t) && isDefault(t))
+            ?? IndexOf(tracks, t => filter(t) && !isExternal(t));
     }
 
     private static int? IndexOf<T>(IReadOnlyList<T> tracks, Func<T, bool> match)
